The edit page for an entity's digital archive records works out the selected archive type from the type dropdown again and again. The same text-to-byte conversion is spelled out at every visibility rule and every save decision, and the conditions for a new upload and for a stored file are repeated too. This makes the rules hard to read, and easy to break when a type or a row changes. Each of these facts should be stated once and read by name elsewhere. The visible rows, required designation, window sizes, saved values and errors must all stay as they are.

The type dropdown carries the archive type as text. Page_Load fills it with three items whose values are the byte value of File, URL and Remarks turned into a string, and everything that needs the type afterwards has to undo that. Today each reader undoes it personally: `Convert.ToByte(ddlType.SelectedValue)` stands in fourteen places across BindForm, UpdateFieldsVisibilityAndWindowSize and ConfirmForm.

The readers do not even agree on what to do with the result. The two switches cast the byte up to `eEntityDigitalArchiveType`, while the comparisons leave it as a byte and cast the enum member down instead. Both are correct, but a reader has to check that each time. The comment beside the dropdown items lists by name the three methods that know the convention, which is a good sign that the convention has no home of its own.

The second repetition is in the conditions. In UpdateFieldsVisibilityAndWindowSize, the four rows about a stored file each spell out "type is File and operation is Edit" in full. The upload row spells out "type is File and operation is Insert", and ConfirmForm asks that same question again, with the operands the other way round, before it starts on the upload checks. The row that offers the upload and the code that demands it have to agree, and at present only careful copying keeps them in step.

I want a single private property, `SelectedArchiveType`, that turns the dropdown value into the enum, and a second one, `IsNewFileRecord`, for the insert-a-file case that both the form layout and the save need. The stored-file condition matters only to the visibility method, so a local there is enough; lifting it to the class would suggest a wider use than it has. The writing side of the convention goes into a small `AddTypeItem` next to the reading side, so the two halves of the conversion sit together and the comment in Page_Load can point at them.

An obvious alternative is to read the type once into a field, say during initialisation. I reject that because the selection changes during the life of the page: the items are added in Page_Load on the first request, BindForm then selects the stored type, and a postback can bring a different choice. A field would need refreshing at each of those moments. A property that reads the dropdown whenever it is asked has no stale state to manage. Another candidate is `EntityDigitalArchive.Type`, but on an insert the record only receives its type inside ConfirmForm, copied from the dropdown, so the dropdown remains the right source.

Take an insert with File selected. Under the present lines `rfvDesignation.Enabled` is false, since the operation is not Edit and the type equals File; `TRNewFile` is visible, and the four stored-file rows, `TRURL` and `TRRemarks` are hidden. Under the new lines `isFile` is true and `showStoredFile` is false, so the validator is again disabled, `IsNewFileRecord` is true and shows the upload row, and the other six rows stay hidden. On confirm the same property leads into the check on `fuNewFile.HasFile`, as the longhand condition does now.

Take an edit of a Remarks record next. Today the validator is enabled because the operation is Edit, the file rows and the URL row are hidden, and `TRRemarks` shows. With the new lines `isFile` is false, `showStoredFile` and `IsNewFileRecord` are false, and only the comparison with Remarks is true, so the result matches. On confirm the upload block is skipped and `txtRemarks.Text` goes into the record, while `URL` is left alone.

It is tempting to simplify the designation rule to "not a new file record". I keep it as "Edit, or not a file" because the two only coincide if Insert and Edit are the only operations the page can be in. That is probably so here, but the enum is declared elsewhere and a tidy-up should not depend on it. For the same reason the size switch keeps its cases and I only change what it switches on: a type outside the three known ones still triggers no resize.

Failure behaviour needs a look as well. If the dropdown has no usable selection, its value is an empty string and `Convert.ToByte` throws a FormatException; the property throws the same exception from the same call. In ConfirmForm the reads stay where they are inside the body, and `IsNewFileRecord` tests the operation before the type, so an edit still does not convert anything at that point. In the visibility method the conversion now happens first, before the validator is set. That makes no practical difference, because the next assignments convert the value anyway and the exception leaves the method either way.

What gets stored must not move either. On insert, `Type` is currently the converted byte; it becomes the enum cast back to a byte, which gives the same number because it started from that byte. The items in the dropdown keep their order, their resource keys and their values, so a form that is already open in a browser posts back values that are still understood.

Everything I introduce is private to the class, so nothing outside should notice. The one remaining check is that the base page has no member with one of the new names; a clash would probably only give a hiding warning, and the names are specific enough that I do not expect one.

A test would pin down the six combinations of Insert and Edit with File, URL and Remarks: which of the seven rows is visible and whether the designation validator is enabled. Beside that, one save per type on insert should confirm the stored `Type` and that only the matching one of `URL` and `Remarks` is written. A switch of type on postback during an insert is worth covering too, since it is the case that a cached type would get wrong.

@@ -42,6 +42,31 @@
 		/// replaces it with the stored row, or with null when no row matches.
 		/// </summary>
 		EntityDigitalArchive EntityDigitalArchive = new EntityDigitalArchive();
+
+		/// <summary>
+		/// Archive type selected in ddlType. It is read from the dropdown on every call, so it
+		/// follows the selection, and the dropdown must already be filled.
+		/// </summary>
+		eEntityDigitalArchiveType SelectedArchiveType
+		{
+			get { return (eEntityDigitalArchiveType)Convert.ToByte(ddlType.SelectedValue); }
+		}
+
+		/// <summary>
+		/// True while a new record of type File is being entered, the only case with an upload.
+		/// </summary>
+		bool IsNewFileRecord
+		{
+			get { return PageOperation == ePageOperation.Insert && SelectedArchiveType == eEntityDigitalArchiveType.File; }
+		}
+
+		/// <summary>
+		/// Adds a type to ddlType in the form that SelectedArchiveType reads back.
+		/// </summary>
+		void AddTypeItem(string resourceKey, eEntityDigitalArchiveType type)
+		{
+			ddlType.Items.Add(new ListItem(Resource.GetString(resourceKey), ((byte)type).ToString()));
+		}
 		#endregion
 		#region InitPage
 		protected override void OnInit(EventArgs e)
@@ -120,12 +145,11 @@
 				//
 				//Initialize types dropdown:
 				//
-				ddlType.Items.Add(new ListItem(Resource.GetString("EntityDigitalArchiveTypeFile"), ((byte)eEntityDigitalArchiveType.File).ToString()));
-				// Each item's value is the type's byte value as text, which BindForm,
-				// UpdateFieldsVisibilityAndWindowSize and ConfirmForm turn back into the type with
-				// Convert.ToByte.
-				ddlType.Items.Add(new ListItem(Resource.GetString("EntityDigitalArchiveTypeURL"), ((byte)eEntityDigitalArchiveType.URL).ToString()));
-				ddlType.Items.Add(new ListItem(Resource.GetString("EntityDigitalArchiveTypeRemarks"), ((byte)eEntityDigitalArchiveType.Remarks).ToString()));
+				// Each item's value is the type's byte value as text, which SelectedArchiveType
+				// turns back into the type.
+				AddTypeItem("EntityDigitalArchiveTypeFile", eEntityDigitalArchiveType.File);
+				AddTypeItem("EntityDigitalArchiveTypeURL", eEntityDigitalArchiveType.URL);
+				AddTypeItem("EntityDigitalArchiveTypeRemarks", eEntityDigitalArchiveType.Remarks);
 				//
 				//Initialize categories dropdown:
 				//
@@ -175,7 +199,7 @@
 			Global.SetSafeDropdownValue(ref ddlCategory, EntityDigitalArchive.Category);
 
 			if (PageOperation == ePageOperation.Edit)
-				switch ((eEntityDigitalArchiveType)Convert.ToByte(ddlType.SelectedValue))
+				switch (SelectedArchiveType)
 				{
 					case eEntityDigitalArchiveType.File:
 						// Stored files sit in a folder per entity under the company's dynamic
@@ -209,20 +233,24 @@
 
 		void UpdateFieldsVisibilityAndWindowSize()
 		{
+			eEntityDigitalArchiveType type = SelectedArchiveType;
+			bool isFile = (type == eEntityDigitalArchiveType.File);
+			bool showStoredFile = (isFile && PageOperation == ePageOperation.Edit);
+
 			// Designation is required except when inserting a file, because ConfirmForm then fills
 			// a blank designation from the uploaded file's name.
-			rfvDesignation.Enabled = ((PageOperation == ePageOperation.Edit) || Convert.ToByte(ddlType.SelectedValue) != (byte)eEntityDigitalArchiveType.File);
+			rfvDesignation.Enabled = (PageOperation == ePageOperation.Edit || !isFile);
 			// The upload row is shown only for Insert and the current-file rows only for Edit,
 			// matching what BindForm fills in.
-			TRNewFile.Visible = (Convert.ToByte(ddlType.SelectedValue) == (byte)eEntityDigitalArchiveType.File && PageOperation == ePageOperation.Insert);
-			TRCurrentFilename.Visible = (Convert.ToByte(ddlType.SelectedValue) == (byte)eEntityDigitalArchiveType.File && PageOperation == ePageOperation.Edit);
-			TRFileLastWriteTime.Visible = (Convert.ToByte(ddlType.SelectedValue) == (byte)eEntityDigitalArchiveType.File && PageOperation == ePageOperation.Edit);
-			TRFileExtension.Visible = (Convert.ToByte(ddlType.SelectedValue) == (byte)eEntityDigitalArchiveType.File && PageOperation == ePageOperation.Edit);
-			TRFileSize.Visible = (Convert.ToByte(ddlType.SelectedValue) == (byte)eEntityDigitalArchiveType.File && PageOperation == ePageOperation.Edit);
-			TRURL.Visible = (Convert.ToByte(ddlType.SelectedValue) == (byte)eEntityDigitalArchiveType.URL);
-			TRRemarks.Visible = (Convert.ToByte(ddlType.SelectedValue) == (byte)eEntityDigitalArchiveType.Remarks);
-
-			switch ((eEntityDigitalArchiveType)Convert.ToByte(ddlType.SelectedValue))
+			TRNewFile.Visible = IsNewFileRecord;
+			TRCurrentFilename.Visible = showStoredFile;
+			TRFileLastWriteTime.Visible = showStoredFile;
+			TRFileExtension.Visible = showStoredFile;
+			TRFileSize.Visible = showStoredFile;
+			TRURL.Visible = (type == eEntityDigitalArchiveType.URL);
+			TRRemarks.Visible = (type == eEntityDigitalArchiveType.Remarks);
+
+			switch (type)
 			{
 				case eEntityDigitalArchiveType.File:
 					// Editing a file needs the taller window for its three info rows; inserting a
@@ -302,7 +330,7 @@
 					{
 						EntityID = EntityID,
 						IsActive = cbIsActive.Checked,
-						Type = Convert.ToByte(ddlType.SelectedValue),
+						Type = (byte)SelectedArchiveType,
 						Designation = txtDesignation.Text,
 						Category = "",
 						Filename = "",
@@ -311,7 +339,7 @@
 
 				// The upload checks apply only to new file records; in Edit the stored file is
 				// never replaced.
-				if (PageOperation == ePageOperation.Insert && Convert.ToByte(ddlType.SelectedValue) == (byte)eEntityDigitalArchiveType.File)
+				if (IsNewFileRecord)
 				{
 					if (!fuNewFile.HasFile)
 					{
@@ -367,9 +395,9 @@
 				EntityDigitalArchive.Designation = txtDesignation.Text;
 				// When the blank item is selected, the category is stored as an empty string.
 				EntityDigitalArchive.Category = ddlCategory.SelectedValue;
-				if (Convert.ToByte(ddlType.SelectedValue) == (byte)eEntityDigitalArchiveType.URL)
+				if (SelectedArchiveType == eEntityDigitalArchiveType.URL)
 					EntityDigitalArchive.URL = txtURL.Text;
-				if (Convert.ToByte(ddlType.SelectedValue) == (byte)eEntityDigitalArchiveType.Remarks)
+				if (SelectedArchiveType == eEntityDigitalArchiveType.Remarks)
 					EntityDigitalArchive.Remarks = txtRemarks.Text;
 				// An unsaved record has no positive ID, so only new records are queued; an edited
 				// row is already tracked by the context that loaded it.
